The four kinds of gasha entry each build their character pages on their own, and they disagree about bad data. For rare and step-up gashas, an entry in the character list that is not a number is treated as character 0, so a stray comma can put an unrelated character page in the banner roll. Friend and ticket gashas skip such entries. All four kinds should skip them, without leaving a gap, and the page building and closing setup should be kept in one place so they cannot drift apart again. Valid lists must look exactly as they do now.

Each Initialize overload splits a banner_chara_ids string on commas and makes one GashaCharaDetail page for every ID it finds in ed.units. The loop is written out four times, once per kind of gasha. The instantiation, the parenting under rollListAdviser.contents, the unit scale, the 750 spacing and the call to gashaChara.Initialize are the same in all of them. What differs is how an entry that does not parse is handled.

In the rare and step-up loops, a failed uint.TryParse leads to carId being set to 0, and the loop carries on to the ed.units check with that value. In the friend and ticket loops, the parse result is part of the same condition as the lookup, so a failed parse goes no further. The comment in the friend loop even records the difference. I see nothing in the rare code that explains why a broken entry should mean character 0, so I take it as drift between copies and not as a rule.

The effect depends on whether ed.units has a key 0. Take a rare gasha with banner_chara_ids "12,abc,34", where 12, 34 and 0 are all known units. Under the present lines, the page for 12 goes to x=750, the entry "abc" becomes 0 and gets a page at x=1500, and the page for 34 is pushed out to x=2250. The player sees a character the gasha never announced. The same string on a friend gasha today gives two pages, at 750 and 1500.

With the new lines the rare gasha gives the friend result: 12 at 750 and 34 at 1500, with "abc" skipped. A more likely slip in server data is a trailing comma. "12," splits into "12" and an empty entry, which also fails to parse. Today that asks for unit 0 after unit 12 on a rare or step-up entry, whereas afterwards it yields the single page at 750 for every kind. If ed.units has no unit 0, both versions show the same pages, so the fault only surfaces with certain master data. Whether such a unit exists is something I still have to check.

The smallest fix would be to drop the assignment to 0 in the two rare loops and join the conditions there. That cures the symptom but leaves four copies of the same loop, and the copies are the reason the rule could differ at all. I prefer to have one private method, AddCharaPages, that takes the ID string and the number of pages already placed, and to have every overload call it. Then there is only one answer to the question of what a bad entry means.

Another option is to fold all four overloads into one method working on a common view of the data. I decide against that. The banner class, the source of the fields and the draw buttons really do differ by kind, and the step-up data keeps its fields inside gashaRareData. A merged method would need a branch at nearly every step. The character pages need only a string and a starting index, which makes them a clean piece to share.

I pass the page count in and do not work it out from the children of contents. Each overload already counts its front banner in bannerCount before the character loop, so the value at the call is 1 and the first character lands at 750 as it does now. Counting children would tie the layout to whatever else is parented there, which is a new assumption for no gain. Inside the method the count advances only after a page is built, so skipped entries leave no hole.

The end of each overload is the second repeated stretch. It hands over leftArrow and rightArrow, calls rollListAdviser.Initialize(0), then DepthOffSet(no) and NewsButtonCollider(). The order matters: the roll list has to start after its pages are under contents and the arrows are set, and the news button check has to run after the overload has stored its data. Four copies of an ordered sequence invite the same drift as the loops, so I move it into FinishInitialize and keep the calls in exactly the present order.

SortNo stays in the overloads. Rare and ticket take it from _data.sort_no, step-up takes it from _data.gashaRareData.sort_no, and friend uses the fixed 99. That is a genuine per-kind value, and passing it through the shared step would only hide it. The statement still runs last in each overload, after the news button has been settled, just as it does today.

For well-formed lists nothing should move. Every numeric ID goes through the same ed.units check, pages are created in list order, and the spacing is still 750, now held in a local constant in the way DepthOffSet holds its fixed depth. A repeated ID still gets a page each time it occurs. A literal "0" also still parses and is looked up as unit 0, because in that case the data really names it. Only text that is not a valid uint changes meaning, and only for rare and step-up.

Some inputs deserve a thought even though they behave as before. A number too large for uint, or a negative one, fails TryParse, so it belongs with the non-numeric entries and is skipped from now on in the rare kinds as well. An ID that parses but is unknown is already passed over everywhere. If every entry is skipped, the roll list holds only the front banner, which can already happen today when none of the IDs are known, so the roll list meets no new situation there.

The public surface stays as it is. The four Initialize signatures are untouched, and GashaPageManager calls them with itself, the data and an index, which continues to work. Both shared methods are private, since they make sense only in the middle of an Initialize call, once rollListAdviser has been created. The explanatory comments about spacing, skipping and ordering move to the shared code, and the friend comment that contrasts itself with the rare overloads goes, because it would no longer be true.

A test should pin the rule for all four kinds with the same input. I would make units 12, 34 and 0 known, feed "12,abc,34" to each overload, and expect exactly two GashaCharaDetail pages at x=750 and x=1500. Including unit 0 is essential, because without it the present rare code passes too. A companion case with "12,0,34" should expect three pages, at 750, 1500 and 2250, so that nobody later mistakes a real 0 for a parse failure.

For the closing step I would check that each kind still ends with the right backgroundPanel depth, the right news button state and its own SortNo, with 99 for friend. The screen tests already press the right arrow on a rare entry, which probably exercises the arrow hand-over as well. The remaining risk is an overload passing the wrong string to AddCharaPages, and the per-kind test above catches that directly.

@@ -136,32 +136,7 @@
 		bannerCount++;
 
 		//ガシャキャラ追加
-		string[] banners = rData.banner_chara_ids.Split(',');
-		foreach (string b in banners) {
-			uint carId;
-			if (!uint.TryParse(b, out carId)) {
-				carId = 0;
-			}
-			// Only IDs present in ed.units get a page, and bannerCount advances only then, so
-			// skipped IDs leave no gap. A non-numeric entry was turned into 0 above and is looked
-			// up as ID 0.
-			if (ed.units.ContainsKey(carId)) {
-
-				//カード情報設定
-				obj = Instantiate(GashaCharaDetailPrefab) as GameObject;
-				tf = obj.transform;
-				tf.parent = rollListAdviser.contents;
-				tf.localScale = Vector3.one;
-				// Pages sit 750 units apart along x. With banner_chara_ids "12,abc,34", both IDs
-				// known and no unit 0, the two character pages land at x=750 and x=1500.
-				tf.localPosition = new Vector3(bannerCount * 750, 0, 0);
-
-				GashaCharaDetail gashaChara = obj.GetComponent<GashaCharaDetail>();
-				ResourceManager rm = SingleObject<ResourceManager>.instance;
-				gashaChara.Initialize(ed.GetUnit(carId), rm.GetCardTrimming(carId, TrimmingCardType.Gasha));
-				bannerCount++;
-			}
-		}
+		AddCharaPages(rData.banner_chara_ids, bannerCount);
 		
 		// ガシャ名
 		titleLabel.text = _data.name;
@@ -214,16 +189,7 @@
 			}
 			break;
 		}
-		// The arrows are handed over before rollListAdviser.Initialize(0), which starts the roll
-		// list on page 0 once every page is under contents.
-		rollListAdviser.leftArrow = leftArrow;
-		rollListAdviser.rightArrow = rightArrow;
-		rollListAdviser.Initialize(0);
-		// The panel depth comes from the entry's index in the list; see DepthOffSet.
-		DepthOffSet(no);
-		// NewsButtonCollider reads the data field assigned at the top of this method, so it runs
-		// after that assignment.
-		NewsButtonCollider();
+		FinishInitialize(no);
 
 		//ソート番号格納
 		SortNo = _data.sort_no;
@@ -264,27 +230,7 @@
 		bannerCount++;
 
 		//ガシャキャラ追加
-		string[] banners = sData.gashaRareData.banner_chara_ids.Split(',');
-		foreach (string b in banners) {
-			uint carId;
-			if (!uint.TryParse(b, out carId)) {
-				carId = 0;
-			}
-			if (ed.units.ContainsKey(carId)) {
-
-				//カード情報設定
-				obj = Instantiate(GashaCharaDetailPrefab) as GameObject;
-				tf = obj.transform;
-				tf.parent = rollListAdviser.contents;
-				tf.localScale = Vector3.one;
-				tf.localPosition = new Vector3(bannerCount * 750, 0, 0);
-
-				GashaCharaDetail gashaChara = obj.GetComponent<GashaCharaDetail>();
-				ResourceManager rm = SingleObject<ResourceManager>.instance;
-				gashaChara.Initialize(ed.GetUnit(carId), rm.GetCardTrimming(carId, TrimmingCardType.Gasha));
-				bannerCount++;
-			}
-		}
+		AddCharaPages(sData.gashaRareData.banner_chara_ids, bannerCount);
 		
 		// ガシャ名
 		titleLabel.text = sData.gashaRareData.name;
@@ -314,11 +260,7 @@
 			button.scroller = GetComponentInParent<UIScrollView>();
 		}
 
-		rollListAdviser.leftArrow = leftArrow;
-		rollListAdviser.rightArrow = rightArrow;
-		rollListAdviser.Initialize(0);
-		DepthOffSet(no);
-		NewsButtonCollider();
+		FinishInitialize(no);
 
 		//ソート番号格納
 		SortNo = _data.gashaRareData.sort_no;
@@ -357,29 +299,7 @@
 		bannerCount++;
 
 		//ガシャキャラ追加
-		string[] banners = fData.banner_chara_ids.Split(',');
-
-		foreach (string b in banners) {
-			uint carId = 0;
-
-			// Unlike the rare overloads, a non-numeric entry is skipped outright instead of being
-			// looked up as ID 0.
-			if (uint.TryParse(b, out carId) && ed.units.ContainsKey (carId)) {
-
-				//カード情報設定
-				obj = Instantiate (GashaCharaDetailPrefab) as GameObject;
-				tf = obj.transform;
-				tf.parent = rollListAdviser.contents;
-				tf.localScale = Vector3.one;
-				tf.localPosition = new Vector3 (bannerCount * 750, 0, 0);
-
-				GashaCharaDetail gashaChara = obj.GetComponent<GashaCharaDetail> ();
-				ResourceManager rm = SingleObject<ResourceManager>.instance;
-				gashaChara.Initialize (ed.GetUnit (carId), rm.GetCardTrimming (carId, TrimmingCardType.Gasha));
-
-				bannerCount++;
-			}
-		}
+		AddCharaPages(fData.banner_chara_ids, bannerCount);
 
 		// ガシャ名
 		titleLabel.text = _data.name;
@@ -397,11 +317,7 @@
 		button.InitializeFriendGasha(_data.gasha_friend_id, 10, 0, 0, 10 * _data.once_consume_num);
 		button.scroller = GetComponentInParent<UIScrollView>();
 
-		rollListAdviser.leftArrow = leftArrow;
-		rollListAdviser.rightArrow = rightArrow;
-		rollListAdviser.Initialize(0);
-		DepthOffSet(no);
-		NewsButtonCollider();
+		FinishInitialize(no);
 
 		//ソート番号格納
 		SortNo = 99;
@@ -440,27 +356,7 @@
 		bannerCount++;
 
 		//ガシャキャラ追加
-		string[] banners = tData.banner_chara_ids.Split(',');
-
-		foreach (string b in banners) {
-			uint carId = 0;
-
-			if (uint.TryParse(b, out carId) && ed.units.ContainsKey(carId)) {
-
-				//カード情報設定
-				obj = Instantiate(GashaCharaDetailPrefab) as GameObject;
-				tf = obj.transform;
-				tf.parent = rollListAdviser.contents;
-				tf.localScale = Vector3.one;
-				tf.localPosition = new Vector3(bannerCount * 750, 0, 0);
-
-				GashaCharaDetail gashaChara = obj.GetComponent<GashaCharaDetail>();
-				ResourceManager rm = SingleObject<ResourceManager>.instance;
-				gashaChara.Initialize(ed.GetUnit(carId), rm.GetCardTrimming(carId, TrimmingCardType.Gasha));
-
-			bannerCount++;
-			}
-		}
+		AddCharaPages(tData.banner_chara_ids, bannerCount);
 
 		// ガシャ名
 		titleLabel.text = _data.name;
@@ -535,14 +431,58 @@
 			button.scroller = GetComponentInParent<UIScrollView>();
 		}
 
+		FinishInitialize(no);
+
+		//ソート番号格納
+		SortNo = _data.sort_no;
+	}
+
+	/// <summary>
+	/// Adds one character detail page per known ID in a comma-separated list, after the pages
+	/// already in the roll list. An entry that is not a number, or whose ID is not in ed.units,
+	/// is skipped and leaves no gap. Every Initialize overload uses this, so all four kinds of
+	/// gasha treat the list alike.
+	/// </summary>
+	/// <param name="_charaIds">カンマ区切りのキャラID</param>
+	/// <param name="_pageCount">追加済みのページ数</param>
+	private void AddCharaPages(string _charaIds, int _pageCount) {
+		// Pages sit this far apart along x. With "12,abc,34" after one banner and both IDs known,
+		// the two character pages land at x=750 and x=1500.
+		const int pageWidth = 750;
+
+		foreach (string id in _charaIds.Split(',')) {
+			uint charaId;
+			if (!uint.TryParse(id, out charaId) || !ed.units.ContainsKey(charaId)) {
+				continue;
+			}
+
+			//カード情報設定
+			GameObject obj = Instantiate(GashaCharaDetailPrefab) as GameObject;
+			Transform tf = obj.transform;
+			tf.parent = rollListAdviser.contents;
+			tf.localScale = Vector3.one;
+			tf.localPosition = new Vector3(_pageCount * pageWidth, 0, 0);
+
+			GashaCharaDetail gashaChara = obj.GetComponent<GashaCharaDetail>();
+			ResourceManager rm = SingleObject<ResourceManager>.instance;
+			gashaChara.Initialize(ed.GetUnit(charaId), rm.GetCardTrimming(charaId, TrimmingCardType.Gasha));
+			_pageCount++;
+		}
+	}
+
+	/// <summary>
+	/// The closing step shared by every Initialize overload. It must run after the overload has
+	/// stored its data, which NewsButtonCollider reads, and after every page is under contents.
+	/// </summary>
+	private void FinishInitialize(int no) {
+		// The arrows are handed over before rollListAdviser.Initialize(0), which starts the roll
+		// list on page 0.
 		rollListAdviser.leftArrow = leftArrow;
 		rollListAdviser.rightArrow = rightArrow;
 		rollListAdviser.Initialize(0);
+		// The panel depth comes from the entry's index in the list; see DepthOffSet.
 		DepthOffSet(no);
 		NewsButtonCollider();
-
-		//ソート番号格納
-		SortNo = _data.sort_no;
 	}
 
 	// 深度調整
